ItemsControlOverflowable lets callers set an Orientation, but the layout ignores it. The items always run left to right, and only the width decides which of them overflow. A control set to Vertical, such as a side bar, therefore gets a horizontal row and the wrong set of overflowing items. With Vertical, items should stack from top to bottom, and those that no longer fit the available height should overflow. Changing Orientation at runtime should lay the items out again. Horizontal controls, and panels used without the control, must behave exactly as they do now.

The Orientation property on the items control is a promise that nothing keeps. It is registered as a plain dependency property of type Orientation with no metadata, so setting it stores a value and triggers nothing. The panel's own summary says that it lays out children horizontally, and its measuring and arranging code bears that out: it adds up DesiredSize.Width, compares against availableSize.Width and advances childRect.X. Neither method consults an orientation.

The cost goes beyond looks. The measure pass decides which children get IsOverflowing, so a vertical control judges overflow along the wrong axis. A tall, narrow side bar would push items into overflow because they are wide, while plenty of height is left. In a wide but short area it would keep items that could never be stacked there.

A concrete case helps. Take an available size of 200 by 100 and four items that each want 80 by 30, with Orientation set to Vertical. Today the running width goes 80, 160, 240. The third item fails the comparison with 200, so two items fit, two overflow, and the panel asks for 160 by 30. Arranging then puts the two items at X 0 and X 80, exactly as if the control were horizontal.

With the orientation honoured, the running total is a height: 30, 60, 90, 120. The fourth value exceeds 100, so three items fit and one overflows. The panel asks for 80 by 90, and the items land at Y 0, 30 and 60. If the arrange size is 200 by 100, each of them gets a slot 200 wide and 30 high.

There are two obvious ways to write this. One is a second branch in each method, with a vertical copy of the loop beside the horizontal one. I don't want that, because the exact-fit comparison and the rule that only fitting items count towards the size would then live in two places and could drift apart. I prefer to phrase the existing loops in terms of length, which runs along the stacking direction, and thickness, which runs across it. Small static helpers pick the right side of a Size and put one back together.

The next question is where the panel learns its direction. Giving the panel an Orientation property of its own would look tidy, but every template would then have to bind it, and templates written against the present panel would stay horizontal without any hint why. The panel already has ParentItemsControlOverflowable, which casts TemplatedParent, so reading the orientation through that makes existing templates work as they stand.

That cast yields null when the panel does not come from such a control's template. In that case there is no orientation to follow, and the panel has to keep its horizontal layout. A single IsVertical property covers this: it is true only when there is a parent and that parent says Vertical.

Reading the value from the parent has one catch. The panel does not own the property, so WPF has no reason to measure it again when the value changes. Marking the property with AffectsMeasure on the control would not reliably help either, since that invalidates the control, and a child that is still valid and receives the same constraint skips its own measure. The change callback therefore has to invalidate the panel directly. A fresh measure also invalidates the arrangement, so one call is enough.

The callback can run before there is any panel, because Orientation is commonly set in markup or a style ahead of the template. It has to tolerate a null m_ChildOverflowablePanel. Nothing is lost in that case, since the panel reads the orientation in its first measure pass anyway. The default in the new metadata must be Horizontal. That is also the zero value of the enum, which the property falls back on today, so a control that never sets it sees no difference.

For horizontal controls I want the arithmetic to be the same, not merely similar. Measuring adds the same widths in the same order and keeps the inclusive comparison, so 60 used plus a 40-wide item still fits into 100. In arranging, the present code adds the previous item's width to childRect.X before placing the next one. Placing at a running offset and then adding the item's own length gives the same sequence, for example X 0 and then X 30 for items 30 and 50 wide. The slot is still as high as the larger of the arrange height and the desired height.

Unbounded space needs a thought as well. Inside a container that offers infinite height, a vertical control never overflows, just as a horizontal one never does with infinite width. The comparison handles that without a special case. The requested size stays finite because it is built only from the desired sizes of the children.

Each child is still measured against the whole available size, not against what is left. I keep that, because measuring against the remainder could make a child shrink to fit and hide the overflow. The rest of the measure pass, which marks the remaining children and mirrors them into the overflow list, probably depends only on child positions from startIndex on, so it should carry over to the vertical case untouched. Children that overflow still get no slot when arranging. How they are kept from being drawn is probably a matter for the item style, and the direction does not affect it.

Callers will notice one thing: a control that already has Orientation set to Vertical changes its look and its overflow set. That is the purpose of the work, but any template that worked around the old behaviour, say by rotating the panel, needs a check. Some comments also speak of widths and rows where the rule now applies to either direction, and I want those to say what is true.

Tests should pin down the 200 by 100 example in both directions, including the requested size, the IsOverflowing flags and the arranged positions. One case should have items that exactly fill the height, and another should exceed it by one unit. Another should switch Orientation on a control that is already laid out and expect the overflow set to follow after the next layout pass. The last two should set Orientation before the template is applied, and use the panel on its own and expect a horizontal row.

@@ -30,6 +30,11 @@
             set{ SetValue( OverflowingItemSourcesProperty, value ); }
         }
 
+        /// <summary>
+        /// Gets/sets the direction in which the items are stacked. Horizontal items overflow when
+        /// they run out of width, vertical items when they run out of height. The default is
+        /// Horizontal.
+        /// </summary>
         public Orientation Orientation
         {
             get{ return (Orientation)GetValue( OrientationProperty ); }
@@ -156,7 +161,24 @@
             DependencyProperty.Register( "OverflowingItemSources", typeof( ObservableCollection<object> ), s_ThisType );
 
         public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.Register( "Orientation", typeof( Orientation ), s_ThisType );
+            DependencyProperty.Register( "Orientation", typeof( Orientation ), s_ThisType,
+                new FrameworkPropertyMetadata( Orientation.Horizontal,
+                    new PropertyChangedCallback( OnOrientationChanged ) ) );
+
+        /// <summary>
+        /// Asks the panel for a new layout when the direction changes. The panel reads the
+        /// orientation while it measures, and a new value on this control alone does not make it
+        /// measure again.
+        /// </summary>
+        private static void OnOrientationChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            OverflowablePanel panel = ( (ItemsControlOverflowable)d ).m_ChildOverflowablePanel;
+
+            // The orientation can be set before the template is applied. The panel then picks it
+            // up in its first measure pass.
+            if( panel != null )
+                panel.InvalidateMeasure();
+        }
 
         public static readonly DependencyProperty IsOverflowItemProperty =
             DependencyProperty.RegisterAttached( "IsOverflowItem", typeof( bool ), s_ThisType );
@@ -210,7 +232,9 @@
 
 
     /// <summary>
-    /// A panel that lays out child items horizontally, keeping track of items that are overflowing.
+    /// A panel that stacks child items in a single row or column, keeping track of items that are
+    /// overflowing. The direction follows the Orientation of the ItemsControlOverflowable whose
+    /// template holds the panel; without one the items are laid out horizontally.
     /// </summary>
     public class OverflowablePanel: Panel
     {   
@@ -237,8 +261,13 @@
             Size measuredSize = new Size();           
             bool overflowDetected = false;
 
-            double totalWidthUsed = 0;
-            double currentWidthUsed;
+            // Length runs along the stacking direction and decides what overflows; thickness runs
+            // across it.
+            bool isVertical = IsVertical;
+            double availableLength = GetLength( availableSize, isVertical );
+            double totalLengthUsed = 0;
+            double currentLengthUsed;
+            double thicknessUsed = 0;
             bool overflowBegun = false;
 
             int startIndex;
@@ -259,19 +288,19 @@
                     continue;
                 }
 
-                // Each child is measured against the whole available size, not against the width
+                // Each child is measured against the whole available size, not against the length
                 // left over.
                 child.Measure( availableSize );
                 // The desired size of the parent is determined by the size of the children.
-                currentWidthUsed = totalWidthUsed + child.DesiredSize.Width;
-                // The test uses <=, so an item that exactly fills the remaining width still fits.
-                // With 100 available and 60 used, a 40-wide item fits and a 41-wide one starts the
-                // overflow.
-                if( currentWidthUsed <= availableSize.Width )                    
-                {   
-                    totalWidthUsed = currentWidthUsed;
-                    child.IsOverflowing = false;                    
-                    measuredSize.Height = System.Math.Max( measuredSize.Height, child.DesiredSize.Height );
+                currentLengthUsed = totalLengthUsed + GetLength( child.DesiredSize, isVertical );
+                // The test uses <=, so an item that exactly fills the remaining length still fits.
+                // With 100 available and 60 used, an item of length 40 fits and one of length 41
+                // starts the overflow.
+                if( currentLengthUsed <= availableLength )
+                {
+                    totalLengthUsed = currentLengthUsed;
+                    child.IsOverflowing = false;
+                    thicknessUsed = System.Math.Max( thicknessUsed, GetThickness( child.DesiredSize, isVertical ) );
                     itemIndex++;
                 }
                 else
@@ -281,8 +310,8 @@
             }
 
             startIndex = itemIndex;
-            // Width and height cover only the items that fit; overflowing items add nothing.
-            measuredSize.Width = totalWidthUsed;
+            // Length and thickness cover only the items that fit; overflowing items add nothing.
+            measuredSize = CreateSize( totalLengthUsed, thicknessUsed, isVertical );
 
             // The last pass through the children designates the end of the children as to-be-overflowable.
             for( int i = startIndex; i < itemCount; i++ )
@@ -350,7 +379,8 @@
         protected override Size ArrangeOverride( Size arrangeSize )
         {
             var children = InternalChildren;
-            Rect childRect = new Rect( arrangeSize );
+            bool isVertical = IsVertical;
+            double arrangeThickness = GetThickness( arrangeSize, isVertical );
             double offset = 0;
             var itemCount = children.Count;
 
@@ -358,23 +388,62 @@
             for( int i = 0; i < itemCount; i++ )
             {
                 var child = children[i] as OverflowableItem;
-                // Overflowing children get no slot in the row.
+                // Overflowing children get no slot in the row or column.
                 if( child != null && !child.IsOverflowing )
-                {                    
-                    // X advances by the width of the previously arranged item, so items 30 and 50
-                    // wide land at X 0 and X 30.
-                    childRect.X += offset;
-                    offset = child.DesiredSize.Width;
-                    childRect.Width = offset;
-                    // Never shorter than the arrange height, and taller if the item asks for more.
-                    childRect.Height = System.Math.Max( arrangeSize.Height, child.DesiredSize.Height );
-                    child.Arrange( childRect );
-                }
-            }
-
-            // The whole arrange size is claimed, whatever width the items used.
+                {
+                    double length = GetLength( child.DesiredSize, isVertical );
+                    // Never thinner than the arrange size, and thicker if the item asks for more.
+                    double thickness = System.Math.Max( arrangeThickness, GetThickness( child.DesiredSize, isVertical ) );
+
+                    Point position = isVertical ? new Point( 0, offset ) : new Point( offset, 0 );
+                    child.Arrange( new Rect( position, CreateSize( length, thickness, isVertical ) ) );
+
+                    // The next item starts where this one ends, so items of length 30 and 50 land
+                    // at 0 and 30.
+                    offset += length;
+                }
+            }
+
+            // The whole arrange size is claimed, whatever length the items used.
             return arrangeSize;
         }   
+
+        /// <summary>
+        /// Returns the extent of a size along the stacking direction.
+        /// </summary>
+        private static double GetLength( Size size, bool isVertical )
+        {
+            return isVertical ? size.Height : size.Width;
+        }
+
+        /// <summary>
+        /// Returns the extent of a size across the stacking direction.
+        /// </summary>
+        private static double GetThickness( Size size, bool isVertical )
+        {
+            return isVertical ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// Builds a size from its extents along and across the stacking direction.
+        /// </summary>
+        private static Size CreateSize( double length, double thickness, bool isVertical )
+        {
+            return isVertical ? new Size( thickness, length ) : new Size( length, thickness );
+        }
+
+        /// <summary>
+        /// Whether the items are stacked from top to bottom. Without a parent items control there
+        /// is no orientation to follow, and the layout is horizontal.
+        /// </summary>
+        private bool IsVertical
+        {
+            get
+            {
+                ItemsControlOverflowable parent = ParentItemsControlOverflowable;
+                return parent != null && parent.Orientation == Orientation.Vertical;
+            }
+        }
 
         ItemsControlOverflowable ParentItemsControlOverflowable
         {
